When an eBay connection is refused, nothing records why. The validity check returns a bare false whether the token is missing, has run out, or was stored without an expiry date, and the connection test calls that last case expired too. An environment value that is not a known one silently gets the sandbox endpoints.

Please have the connection write diagnostic trace output giving the precise cause, the times compared, the environment and the sign-in or server endpoint chosen. Problems should be warnings, normal outcomes verbose only. The token must never be written. Results and message texts stay as they are.

I start from what a support person has to work with when an eBay task refuses to run. IsValid collapses everything into HasToken && !IsExpired and hands back a single boolean. The base class of the tasks branches on !_connection.IsValid(), so at that point the cause is already lost. Whoever looks at a failed workflow has to open the connection and guess.

TestConnection does a little better, because it gives a missing token and an expired token separate messages. Still, its expired branch covers two quite different situations. IsExpired is HasToken && ExpiryDate < DateTime.Now, and a DateTime that nobody has assigned is DateTime.MinValue, which is always earlier than now. A token stored without an expiry date is therefore reported as "The token has expired, please log in again.", although nothing is known about its real lifetime.

There is a second ambiguity in that comparison. Comparing two DateTime values looks only at the ticks and ignores whether either is local, UTC or unspecified. If an expiry arrives in UTC, the verdict is off by the local offset, and a token can appear to expire hours early or late. I do not want to alter the comparison here, since that would alter which connections are accepted. I do want the output to show both times in a form that reveals their kind, so that such a shift can be recognised.

The third silent spot is the endpoint choice. SigninUrl and ServerUrl both switch on Environment, return the production address for Production, and send everything else to the sandbox through default. For a sandbox connection that is right. For a value that is not a member of EnvironmentType at all, say one produced by a cast or by restored data, the connection quietly talks to the sandbox and the user sees failures that look like token problems.

For the output channel I choose TraceSource from System.Diagnostics. The program probably has some logging of its own, but nothing in this class uses it, and I would have to guess at its shape. A TraceSource is part of the standard library, can be filtered by level and by event id, and needs no change in the callers. I name it after the full name of the class, so it can be configured without a made-up string. The field is static, so serialising a connection does not pick it up.

The default level is Warning. A refused token or an unknown environment is something an operator wants without preparation, whereas a usable token and an ordinary endpoint lookup happen on every run and would only be noise. Those go out as Verbose and appear once someone raises the level. Each distinct outcome gets its own event id, which lets a listener filter on, say, missing expiry dates without matching message text.

In IsValid I store the result in a local, pass it to TraceTokenCheck and return the same local. The order matters: the method must return what it computed, not something worked out again after tracing. TraceTokenCheck receives the verdict as an argument for the same reason. The clock moves on between the two reads, so a token expiring in that instant could otherwise be returned as usable and described as expired. With the verdict passed in, only the printed time can differ, by a tiny amount.

Inside TraceTokenCheck the order of the causes follows the checks themselves: no token first, then a token whose ExpiryDate equals DateTime.MinValue, then a genuinely expired one. Because IsExpired and this explanation now have to agree, I extend the comment in IsExpired to point at the helper. Before any formatting, the helper asks the source's switch whether the level is enabled, so the usual case of a valid token at the default level costs one check and no strings.

Take a stored token with an ExpiryDate of 1 March 2024 10:00, unspecified kind, checked on 2 March 2024 at 09:30. Today IsValid returns false and leaves no trace. With the new code it still returns false, and a warning with id 3 says that the token expired at 2024-03-01T10:00:00.0000000, followed by the local time, which starts with 2024-03-02T09:30:00 and carries the machine's offset, and the environment. Had the expiry been UTC, its text would end in Z.

Now take a stored token whose ExpiryDate was never set. TestConnection returns false with the expired message, before and after. The difference is the warning with id 4, which says that the token has no expiry date and therefore counts as expired. I considered giving the user a separate message as well, but that text goes to whatever displays the test result, and a new wording there is a decision of its own. The trace gives the distinction without touching it.

For the endpoints I replace the direct returns with a local variable, so each property has one exit where TraceEndpoint can run. The addresses and the switch cases are the same. TraceEndpoint asks Enum.IsDefined about the environment. With Production, ServerUrl gives its usual address and a verbose event with id 5. With an undefined value such as 99, ServerUrl still gives the sandbox address, but a warning with id 6 names the value 99 and the address used.

I leave the credential properties alone. The comment above the switch in SigninUrl says they follow the same rule as the endpoints, and the tasks read ServerUrl along with ApplicationId, DeveloperId and CertificateId when they build a call. One event for the endpoint already shows which side was picked; repeating it for each credential would multiply the lines without saying more. The token is never passed to the trace source either: the output speaks only of its presence and its dates.

Two things need watching. TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual setting for both build configurations, but the project file should be checked. Also, reading SigninUrl or ServerUrl now has an effect, so anything that reads them repeatedly with an unknown environment repeats the warning. I accept that, because remembering what was already reported would put state into a serialisable class.

A test can attach a listener to the private source through reflection, and collect events. It should pin down one warning for each of the three causes with ids 2, 3 and 4, from both IsValid and TestConnection, along with unchanged return values and message texts. It should check that a valid token produces nothing at the default level and id 1 at Verbose. An undefined environment should give the sandbox address plus id 6, and no collected message should ever contain the token.

@@ -2,9 +2,12 @@
  * Stores an eBay user token with its expiry date and the chosen environment. From the environment
  * it derives the endpoints and application credentials the tasks use to build their calls. A
  * connection is usable only when it has a token that has not expired. Equality and hashing depend
- * on the token alone.
+ * on the token alone. Token checks and endpoint choices are written to a trace source that bears
+ * the full name of the class; the token itself is never written.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -20,6 +23,20 @@
     [HelpLink("ebay/connection.html")]
     public class EbayConnection : Connection, IExpiryNotificationConnection
     {
+        // Event ids of the trace output. Listeners may filter on them, so keep the values stable.
+        private const int TokenUsableEvent = 1;
+        private const int TokenMissingEvent = 2;
+        private const int TokenExpiredEvent = 3;
+        private const int ExpiryDateMissingEvent = 4;
+        private const int EndpointChosenEvent = 5;
+        private const int UnknownEnvironmentEvent = 6;
+
+        /// <summary>
+        /// Writes warnings by default. Raise the level to Verbose to see the normal outcomes too.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(EbayConnection).FullName, SourceLevels.Warning);
+
         [WorkflowVariableKey("Ebay.UserToken")]
         public string UserToken { get; set; }
 
@@ -50,7 +67,9 @@
         {
             // Both checks are needed, because IsExpired is false when there is no token, so a
             // connection without a token would otherwise pass.
-            return HasToken && !IsExpired;
+            bool usable = HasToken && !IsExpired;
+            TraceTokenCheck("IsValid", usable);
+            return usable;
         }
 
         public bool HasToken
@@ -66,7 +85,8 @@
             get
             {
                 // Compared against the local current time. For example, an expiry of yesterday
-                // gives true, but only while a token is present.
+                // gives true, but only while a token is present. TraceTokenCheck explains this
+                // result in the trace output, so keep the two in step.
                 return HasToken && ExpiryDate < DateTime.Now;
             }
         }
@@ -79,16 +99,21 @@
             if(!HasToken)
             {
                 errorMsg = "You must log in to ebay to obtain a token.";
+                TraceTokenCheck("TestConnection", false);
                 return false;
             }
 
             if (IsExpired)
             {
+                // Also reached when the token has no expiry date. The trace output tells the two
+                // cases apart.
                 errorMsg = "The token has expired, please log in again.";
+                TraceTokenCheck("TestConnection", false);
                 return false;
             }
 
             errorMsg = string.Empty;
+            TraceTokenCheck("TestConnection", true);
             return true;
         }
 
@@ -98,13 +123,19 @@
             {
                 // Any environment other than Production gets the sandbox value. The same rule
                 // holds for every endpoint and credential property below.
-                switch (Environment)
-                {
-                    case EnvironmentType.Production:
-                        return "https://signin.ebay.com/ws/eBayISAPI.dll";
-                    default:
-                        return "https://signin.sandbox.ebay.com/ws/eBayISAPI.dll";
-                }
+                string url;
+                switch (Environment)
+                {
+                    case EnvironmentType.Production:
+                        url = "https://signin.ebay.com/ws/eBayISAPI.dll";
+                        break;
+                    default:
+                        url = "https://signin.sandbox.ebay.com/ws/eBayISAPI.dll";
+                        break;
+                }
+
+                TraceEndpoint("SigninUrl", url);
+                return url;
             }
         }
 
@@ -112,13 +143,19 @@
         {
             get
             {
-                switch (Environment)
-                {
-                    case EnvironmentType.Production:
-                        return "https://api.ebay.com/wsapi";
-                    default:
-                        return "https://api.sandbox.ebay.com/wsapi";
-                }
+                string url;
+                switch (Environment)
+                {
+                    case EnvironmentType.Production:
+                        url = "https://api.ebay.com/wsapi";
+                        break;
+                    default:
+                        url = "https://api.sandbox.ebay.com/wsapi";
+                        break;
+                }
+
+                TraceEndpoint("ServerUrl", url);
+                return url;
             }
         }
 
@@ -207,5 +244,69 @@
                 return UserToken.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Writes the outcome of a token check with its cause. The outcome is passed in, so the
+        /// trace output always agrees with what the check returned.
+        /// </summary>
+        private void TraceTokenCheck(string checkName, bool usable)
+        {
+            TraceEventType level = usable ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!_traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            if (usable)
+            {
+                _traceSource.TraceEvent(level, TokenUsableEvent,
+                    "{0}: the token is usable until {1}; local time is {2}; environment is {3}.",
+                    checkName, FormatTime(ExpiryDate), FormatTime(DateTime.Now), Environment);
+            }
+            else if (!HasToken)
+            {
+                _traceSource.TraceEvent(level, TokenMissingEvent,
+                    "{0}: no token is stored; environment is {1}.",
+                    checkName, Environment);
+            }
+            else if (ExpiryDate == DateTime.MinValue)
+            {
+                _traceSource.TraceEvent(level, ExpiryDateMissingEvent,
+                    "{0}: the token has no expiry date and so counts as expired; environment is {1}.",
+                    checkName, Environment);
+            }
+            else
+            {
+                _traceSource.TraceEvent(level, TokenExpiredEvent,
+                    "{0}: the token expired at {1}; local time is {2}; environment is {3}.",
+                    checkName, FormatTime(ExpiryDate), FormatTime(DateTime.Now), Environment);
+            }
+        }
+
+        /// <summary>
+        /// Writes which endpoint the environment led to. A value outside the enumeration gets the
+        /// sandbox endpoint, which is worth a warning.
+        /// </summary>
+        private void TraceEndpoint(string propertyName, string url)
+        {
+            if (Enum.IsDefined(typeof(EnvironmentType), Environment))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, EndpointChosenEvent,
+                    "{0}: environment {1} uses {2}.",
+                    propertyName, Environment, url);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, UnknownEnvironmentEvent,
+                    "{0}: {1} is not a known environment, so the sandbox endpoint {2} is used.",
+                    propertyName, Environment, url);
+            }
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            // The round-trip format shows whether a time is UTC, local or unspecified.
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
